A marker info field can look overdue or selected for change, but never both. Asking for the two together makes it look like a plain field, and applying one look wipes out the other, so selecting an overdue deadline hides that it is overdue.

A field should be able to carry both signals. Selection should show in the background, and the passed deadline in the text, caption and borders. Each signal should be readable and switchable without disturbing the other. The "multiple" label should take the same colour as the text value in every style, black when not overdue. Fields given a single style otherwise look as they do today.

RefreshStyle treats the style as one exclusive choice. A switch picks the background: Blue gives the light blue tint, Red the light red one, and anything else stays white. The caption, borders and text then each ask whether the style equals Red exactly. That works while only one thing can be true of a field, but the two names layered on top of the colours, DeadLine and Change, describe facts that are not exclusive. A deadline can have passed and the same field can be selected for change.

The program already uses both meanings on this kind of field. The single-marker panel chooses between DeadLine and Normal from the marker data, while the multiple-marker panel chooses between Change and Normal for its deadline field depending on whether it is selected. Neither asks for both at once, and with the present code there would be no point in trying.

The enum values happen to be well placed for a combination. Normal, Red and Blue are implicitly 0, 1 and 2, and DeadLine and Change are aliases of the last two. So Red and Blue are already separate bits, and a caller can already write DeadLine | Change and get 3. Under the present lines, 3 matches no case in the switch, so the background is white. It also fails every equality test against Red, so the caption becomes the 94, 94, 94 grey, the borders are switched off and the text is black. That is exactly the Normal look: asking for two signals shows none.

I therefore want to make the enum officially a set of marks and have RefreshStyle test each bit instead of comparing the whole value. I write the numbers out and add the Flags attribute, so the bit layout is a stated promise and not an accident of declaration order. The numeric values stay as they are, which matters if a value is held anywhere as a number.

The alternative the code suggests is a third colour case, some overdue-and-selected entry with its own branch. I don't like it, because every equality test against Red would need a second comparison, and the same would happen again with any later signal. Two booleans worked out once at the top of the method say what is meant and keep the rest of the method short.

With both marks on, something has to decide who owns the background, as there is only one. I give it to the selection. Selection has no other visible sign here: Blue changes the background and nothing else. Overdue has three more signs, namely the red text, the black caption and the borders. If overdue took the background, a selected overdue field would look the same as an unselected one. With blue winning, both facts remain readable, so the background check tests selection first and overdue second.

For the value 3, the new lines give the light blue background, a black caption, visible borders and redDeadlineText. For Red alone, the selection test is false and the overdue test is true, so the result is the light red background, black caption, borders on and red text, as now. Blue alone gives light blue, grey caption, no borders and black text, also as now. Normal sets neither boolean and leaves white, grey, no borders and black.

Combining bits in one call is only half of what is needed. Whoever handles a selection click probably does not know whether the deadline has passed, and should not have to work it out again just to avoid erasing it. The method keeps no record of what it was last given, so today there is nothing to combine with. I store the last style in a private field, which starts as Normal, and expose one boolean property per mark.

Each setter goes through a small helper that sets or clears its bit in the stored style and hands the result to RefreshStyle. There is still only one place that paints the field, so the properties cannot drift from the method. Take a field that receives DeadLine, is then selected and then deselected: the stored value runs 1, 3, 1, and the background goes light red, light blue, light red, while the text stays red and the borders stay on throughout. Today the same sequence, done with Change and then Normal, ends on a white field with black text and the overdue signal gone.

RefreshStyle itself keeps its meaning of replacing the whole look. Passing Normal must still clear everything, because callers rely on it to reset a field, and a version that merged its argument into the stored marks would leave stale tints on a panel reused for another marker. A caller that wants to keep the other signal uses the properties; one that wants a clean state calls the method. The note at the top of the class should state that difference, since its present wording knows only the method.

There is a related gap in the labels. The class describes itself as showing either a text value or a "multiple" label, yet RefreshStyle colours only textLabel. When the other label is the one on screen, the overdue text colour never reaches the reader. This matters more once red text is one of the signs that must survive selection. I compute the value colour once and give it to both labels, whichever is currently shown, so a later switch between them needs no repaint.

That last part is the one visible difference for existing calls: the "multiple" label will be black under Normal and Change, where until now RefreshStyle leaves it with whatever colour it is set up with. I think matching the text value is right, but the panel layouts should be checked for a deliberate colour there. I guard that label against being absent, as the method already does for the caption and borders, because a field that never shows several values may well not have one assigned. textLabel stays unguarded, as it is today.

The comments need care too. The one in front of the switch talks about cases and goes away with it. The one above the text colour describes Red against every other style, which is no longer accurate for a combination, so it has to speak of the overdue mark. The summary on the aliases says either name selects the same case, and should say it stands for the same mark. The button's Passive property is a separate matter and stays untouched.

A test should pin the four combinations of the two marks against background, caption, borders and both label colours, with the combined one being the case that fails today. It should also check that switching either property on and off leaves the other reading as before, that setting a property to the value it already has changes nothing visible, and that RefreshStyle with Normal clears both properties.

@@ -1,7 +1,8 @@
 /*
  * Single labeled field of the marker info panel that shows either a text value or a "multiple"
- * label. An optional button raises onClick. RefreshStyle colors the background, caption, text and
- * borders by an eStyle, and Passive is forwarded to the button when one exists.
+ * label. An optional button raises onClick. RefreshStyle replaces all eStyle marks and colors the
+ * background, caption, both labels and borders by them; IsOverdue and IsSelectedForChange switch
+ * one mark and keep the other. Passive is forwarded to the button when one exists.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,9 @@
 
 	[SerializeField]
 	private iGUIElement borders;
+
+	// Marks the field shows now, as last given to RefreshStyle.
+	private eStyle currentStyle = eStyle.Normal;
 
 	#region events
 
@@ -71,35 +75,65 @@
 
     public void RefreshStyle(eStyle style)
     {
-        // Normal matches no case and stays white; Red and Blue get their light info tints.
-        var color = Color.white;
+        currentStyle = style;
 
-        switch (style)
-        {
-            case eStyle.Blue:
-                {
-                    color = ColorsDef.lightBlueInfo;
-                }
-                break;
-            case eStyle.Red:
-                {
-                    color = ColorsDef.lightRedInfo;
-                }
-                break;
-        }
+        bool isOverdue = (style & eStyle.DeadLine) != 0;
+        bool isSelected = (style & eStyle.Change) != 0;
 
-        container.setBackgroundColor(color);
+        // Selection shows only in the background, so it wins there. An overdue field that is
+        // selected still has its red text, black caption and borders.
+        Color background = Color.white;
+        if (isSelected)
+            background = ColorsDef.lightBlueInfo;
+        else if (isOverdue)
+            background = ColorsDef.lightRedInfo;
+
+        container.setBackgroundColor(background);
 
         if (caption != null)
-            caption.labelColor = (style == eStyle.Red ? Color.black : ColorsDef.FromInt(94, 94, 94));
+            caption.labelColor = (isOverdue ? Color.black : ColorsDef.FromInt(94, 94, 94));
 
         if (borders != null)
-            borders.setEnabled(style == eStyle.Red);
+            borders.setEnabled(isOverdue);
 
-        // Red gives red text, a black caption and visible borders. Every other style gives black
-        // text, a grey caption and no borders.
-        textLabel.labelColor = (style == eStyle.Red ? ColorsDef.redDeadlineText : Color.black);
+        // The overdue mark gives red text, a black caption and visible borders. Without it the
+        // text is black, the caption grey and the borders hidden. Both labels share the color.
+        Color valueColor = (isOverdue ? ColorsDef.redDeadlineText : Color.black);
+        textLabel.labelColor = valueColor;
+
+        if (multiple != null)
+            multiple.labelColor = valueColor;
     }
+
+	// Setting one of these marks redraws the field and leaves the other mark as it is.
+	public bool IsOverdue
+	{
+		get
+		{
+			return (currentStyle & eStyle.DeadLine) != 0;
+		}
+		set
+		{
+			SetMark(eStyle.DeadLine, value);
+		}
+	}
+
+	public bool IsSelectedForChange
+	{
+		get
+		{
+			return (currentStyle & eStyle.Change) != 0;
+		}
+		set
+		{
+			SetMark(eStyle.Change, value);
+		}
+	}
+
+	private void SetMark(eStyle mark, bool isOn)
+	{
+		RefreshStyle(isOn ? (currentStyle | mark) : (currentStyle & ~mark));
+	}
 
 	public bool Passive
 	{
@@ -114,14 +148,16 @@
 		}
 	}
 
+    // Red and Blue are separate bits and can be combined.
+    [Flags]
     public enum eStyle
     {
-        Normal,
-        Red,
-        Blue,
+        Normal = 0,
+        Red = 1,
+        Blue = 2,
         /// <summary>
-        /// DeadLine and Change share the values of Red and Blue, so either name selects the same
-        /// case.
+        /// DeadLine and Change share the values of Red and Blue, so either name stands for the
+        /// same mark.
         /// </summary>
         DeadLine = Red,   // a passed deadline
         Change = Blue,    // a field selected for change
